Swapping the player bar between the abilities panel and the substitutes bench is a hard cut: one panel vanishes and the other appears in the same instant, which is easy to miss during play. Let a designer set, per bar in the inspector, how many seconds the swap takes to cross-fade. Bars that leave the setting alone must keep swapping instantly. Input should belong to the incoming panel from the moment of the swap, the fade must still run while the game is paused, and hiding the bar midway should leave the swap completed.

SwapContentsMode has two recognised modes, and each case writes all three properties on both CanvasGroups. The outgoing panel goes to alpha 0f and the incoming one to 1f within a single call, so there is never a frame in which the two overlap. Nothing in the method has a notion of time, and no setting could soften the change. That is the whole need: the visual half of the swap has to be able to take a while, and only if someone asks for it.

The important distinction is between what the player sees and what the player can click. Alpha can travel gradually, but blocksRaycasts and interactable are booleans and need a definite moment to flip. I flip them at once, in the same call as today. If I waited until the end of the fade, the outgoing panel would keep taking clicks after the player had already left it, and the incoming one would ignore them. Flipping at the start keeps the input behaviour of SwapContentsMode identical to the present one for both modes, whatever the duration is.

For the alpha I need to know which panel is the target, and the class already declares currentlyShowing, which SwapContentsMode never writes. It fits exactly: it holds the mode being shown or faded in, and both target alphas follow from it. I set it to ABILITIES_SHOWN in Start, next to the lines that give the abilities group its opening alpha of 1f, so the field agrees with the opening state. That also covers a swap attempted too early, since Start puts the field back to the mode it is about to display.

The motion could live in a coroutine or in Update. A coroutine needs a handle so that a second swap can stop the first, and it dies when the object is deactivated, leaving the alphas halfway with nobody to finish them. Update with a fading flag needs neither. A second swap midway only flips the input booleans and changes currentlyShowing, with fading staying true, and the next frame moves both alphas back from wherever they are. If the object is deactivated in the middle of a fade, the flag survives and the fade carries on when the object comes back. When no fade is pending, Update does nothing but test a bool.

MovePanelAlphas does the actual work with Mathf.MoveTowards, which lands exactly on the target when the remaining distance is no larger than the step. That makes the plain inequality checks at the end safe: they compare against 0f and 1f, values that are reached exactly rather than approached. The same method also serves the instant swap, because a step of 1f covers the full range of alpha in one go. One routine therefore decides the targets for both the gradual and the immediate path, and they cannot drift apart.

Take a bar showing abilities with fadeDuration left at 0, and call SwapContentsMode(1). Under the present lines the abilities group ends at alpha 0 with both booleans false, and the bench at alpha 1 with both true. Under the new lines the booleans get the same values, the duration test fails, and MovePanelAlphas(1f) takes the alphas to 0 and 1 before the call returns. SwapContentsMode(7) matches no case today and changes nothing; the new early return gives the same result, and currentlyShowing is left alone too.

Now set fadeDuration to 0.5 and suppose every frame lasts 0.125 seconds. The call flips the booleans straight away but leaves the alphas at 1 and 0. Each Update then uses a step of 0.25, so the pair reads 0.75 and 0.25 after the first, 0.5 and 0.5 after the second, and 0 and 1 after the fourth, at which point fading becomes false. If SwapContentsMode(0) arrives after the second, the abilities panel takes input again immediately and the alphas need only two more such frames to return.

I use Time.unscaledDeltaTime rather than the scaled delta. With a time scale of zero the scaled value is zero as well, so a swap made during a pause would stay at its first frame: the incoming panel would accept clicks while being fully transparent. A bar like this is probably used around stoppages, when substitutions are made, so that case matters. A long hitch is harmless, because an oversized step simply finishes the fade.

Update does not run on a disabled component or an inactive object, yet SwapContentsMode can still be called on either. Starting a fade there would switch the input and leave the picture behind. So the fade is only started when the component is enabled and its object is active in the hierarchy; otherwise the swap is immediate. A zero or negative duration takes the same route. Should the duration be set to zero in the inspector while a fade is running, Update uses a step of 1f instead of dividing by it.

Hiding the bar needs one decision. The hiding branch of ShowContents drops the alpha of the contents group to 0f, so a running fade has no audience, and a bar reopened a moment later would show the tail of an old transition. I finish the fade in that branch. I deliberately leave the showing branch without it: a caller might repeat ShowContents with true while the bar is already open, and settling there would cut every fade short.

I keep the option to the swap between the two panels. ToggleSubButtonVisibility and the bar's own show and hide are separate actions and stay immediate. The header comment needs an addition, because during a fade the outgoing panel does still draw, though it no longer catches input. The duration is a private serialized field with a default of 0f, so it is set per bar in the inspector and no public member changes.

Tests should pin down the default first: after either mode, all six property values are final when the call returns. With a positive duration, they should check that the booleans flip immediately, that the alphas finish at exactly 0 and 1, that a reversal midway ends on the abilities panel, and that the fade completes with the time scale at zero. Two further cases are worth having: hiding the bar during a fade leaves both alphas at their targets, and swapping on a disabled component is immediate even with a positive duration.

@@ -5,6 +5,8 @@
  * abilities, hides the bench, and wires the SubsButton and BackButton to SwapContentsMode.
  * ShowContents hides or shows the whole bar, and ToggleSubButtonVisibility does the same for the
  * SubsPanel inside the abilities panel.
+ * With a fadeDuration above zero a mode swap still moves input at once, but Update cross-fades the
+ * two alphas, so the outgoing panel keeps drawing, without catching input, until the fade ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,15 @@
 	private CanvasGroup ablCnvGrp;
 	private CanvasGroup subCnvGrp;
 
+	/// <summary>
+	/// Seconds a swap between the abilities and the bench takes to cross-fade; 0 swaps at once.
+	/// </summary>
+	[SerializeField]
+	private float fadeDuration = 0f;
+
+	// The mode whose panel is shown or being faded in.
 	private int currentlyShowing;
+	private bool fading;
 
 	/// <summary>
 	/// Mode values accepted by SwapContentsMode; any other value leaves both panels as they are.
@@ -35,6 +45,8 @@
 		contents = transform.GetChild(0).gameObject;
 		abilities = contents.transform.FindChild("Abilities").gameObject;
 		subsBench = contents.transform.FindChild("SubsBench").gameObject;
+
+		currentlyShowing = ABILITIES_SHOWN;
 
 		ablCnvGrp = abilities.GetComponent<CanvasGroup> ();
 		ablCnvGrp.alpha = 1f;
@@ -59,6 +71,27 @@
 		});
 	}
 
+	void Update ()
+	{
+		if(fading)
+		{
+			// Unscaled time keeps the fade running while the game is paused.
+			MovePanelAlphas(fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f);
+		}
+	}
+
+	// Moves both alphas towards the current mode by at most step; a step of 1 always finishes.
+	private void MovePanelAlphas(float step)
+	{
+		float ablTarget = currentlyShowing == ABILITIES_SHOWN ? 1f : 0f;
+		float subTarget = 1f - ablTarget;
+
+		ablCnvGrp.alpha = Mathf.MoveTowards(ablCnvGrp.alpha, ablTarget, step);
+		subCnvGrp.alpha = Mathf.MoveTowards(subCnvGrp.alpha, subTarget, step);
+
+		fading = ablCnvGrp.alpha != ablTarget || subCnvGrp.alpha != subTarget;
+	}
+
 	public void ShowContents(bool state, int playerPos)
 	{
 		// The CanvasGroup is fetched on every call, so the contents object must carry one.
@@ -75,34 +108,39 @@
 			cnvGrp.alpha = 0f;
 			cnvGrp.blocksRaycasts = false;
 			cnvGrp.interactable = false;
+
+			// Nobody sees the rest of a fade on a hidden bar, so finish it before the bar reopens.
+			if(fading)
+			{
+				MovePanelAlphas(1f);
+			}
 		}
 	}
 
 	public void SwapContentsMode(int mode)
 	{
-		switch(mode)
+		if(mode != ABILITIES_SHOWN && mode != SUBS_BENCH_SHOWN)
 		{
-			case ABILITIES_SHOWN:
-				//show
-				ablCnvGrp.alpha = 1f;
-				ablCnvGrp.blocksRaycasts = true;
-				ablCnvGrp.interactable = true;
+			return;
+		}
 
-				//hide
-				subCnvGrp.alpha = 0f;
-				subCnvGrp.blocksRaycasts = false;
-				subCnvGrp.interactable = false;
-				break;
+		currentlyShowing = mode;
+		bool ablShown = mode == ABILITIES_SHOWN;
 
-			case SUBS_BENCH_SHOWN:
-				ablCnvGrp.alpha = 0f;
-				ablCnvGrp.blocksRaycasts = false;
-				ablCnvGrp.interactable = false;
+		// Input moves at once, so a panel that is still fading out cannot be clicked.
+		ablCnvGrp.blocksRaycasts = ablShown;
+		ablCnvGrp.interactable = ablShown;
+		subCnvGrp.blocksRaycasts = !ablShown;
+		subCnvGrp.interactable = !ablShown;
 
-				subCnvGrp.alpha = 1f;
-				subCnvGrp.blocksRaycasts = true;
-				subCnvGrp.interactable = true;
-				break;
+		// Update does not run on a disabled or inactive bar, so such a bar swaps at once.
+		if(fadeDuration > 0f && enabled && gameObject.activeInHierarchy)
+		{
+			fading = true;
+		}
+		else
+		{
+			MovePanelAlphas(1f);
 		}
 	}
 
